The converter tests repeat the same plumbing in several places. Two tests wire up a list that records progress steps in exactly the same way. Several tests convert a capture only to reach its integration subsystems. The x86 tests build an x64 capture and then switch its architecture. The refresh test compares eight anonymous numbers against eight counts written inline, so a reader cannot tell which number belongs to which collection. It also never checks that a refresh leaves the counts of the first conversion unchanged, even though its name promises that nothing is doubled. I want this plumbing shared and that promise actually checked, while every existing assertion keeps its meaning.

The fixture builds its capture in Capture(), adds registry values through Set, and converts into the Out folder through Convert. The setup beyond that point is written out again in several tests. The first test and the error test both declare a list of steps, create a converter, and subscribe to ConversionProgressChanged with the same lambda, (sender, e) => steps.Add(e.ConversionStep). Copying that line twice is harmless today, but any third test that wants the steps would copy it again. If a copy ever subscribed after the conversion started, it would record nothing and fail in a confusing way.

Three call sites write Convert(diff).IntegrationSubsystems only to reach one subsystem: the application capabilities test does it twice and the browser helper test once. None of them keeps the package itself. A helper that converts and returns the integration subsystems says what these tests care about and shortens their longest lines.

Capture hard-codes MachineArchitecture.x64 in its object initializer. The browser helper test therefore has to call Capture() and then overwrite diff.Architecture with x86 before converting. Giving Capture an optional architecture parameter that defaults to x64 keeps every existing Capture() call identical and lets that test ask for an x86 capture directly. The parameter is optional rather than required because most tests want x64, and their calls should not change at all.

The capabilities test also switches to x86, but it does so on purpose after a first x64 conversion of the same diff: it checks that the x86 conversion of that same capture has no ConfigurationWow64. That switch is part of what the test demonstrates, so it stays as a mutation and only its conversion call moves to the new subsystems helper.

The weakest spot is the refresh test. It ends with one long Assert.Equal that compares new[] { 2, 1, 1, 1, 1, 1, 1, 1 } against a parallel array of eight expressions spread over two lines. To learn that the 2 belongs to package.Sources.DynamicConfigurations.Count, a reader has to count positions across both arrays. The test is called RefreshSavesUnderTheNextFreeNameAndDoublesNothing, yet it only checks absolute values after two refreshes. It never compares them with what the first conversion produced, so "doubles nothing" is implied by the chosen numbers rather than stated.

I plan to move the eight counts into one static helper that takes a package and returns them as an int array in a fixed order. Its doc comment names each position: dynamic configurations, file system entries, applications, COM classes, browser plugins, file extensions, file type ProgIds and application capabilities. The refresh test then takes a snapshot right after the first Convert, before GeneralConfiguration.AppvPackage is set. After the two refreshing conversions it asserts that a fresh snapshot equals the first one. It also keeps the existing assertion against { 2, 1, 1, 1, 1, 1, 1, 1 }, now applied to the same helper. The absolute expectation therefore survives unchanged and gains a relative check next to it. A test is allowed to get stricter here, but never looser.

The snapshot has to be an array of values rather than a view over the package. The package object is the same instance that the refreshes mutate, because GeneralConfiguration.AppvPackage is set to it. A lazy enumeration built in the helper would re-read the collections at assertion time and compare the package with itself. new[] { ... } of Count values is evaluated immediately, so the first snapshot holds the numbers as they stood after the first conversion.

The equality between the snapshots rests on an assumption that I should state. After one conversion the package probably already has the same counts it ends with. The first test shows that a single conversion writes both App_DeploymentConfig.xml and App_UserConfig.xml, which fits two dynamic configurations. Capture holds one file, one COM class, one browser helper, one extension with one ProgId, and one registered application, which fits the ones. If a refresh did append a second configuration pair or re-add the COM class, the absolute check would already fail. The relative check would fail as well, and it would name the problem more precisely.

Consider the first conversion of Capture(). Today nothing is asserted at that point. With the snapshot, first holds whatever the fresh package carries, presumably { 2, 1, 1, 1, 1, 1, 1, 1 }. After the second and third Convert(diff), Counts(package) must return exactly that array. A refresh that doubled the file system would give { 2, 2, 1, 1, 1, 1, 1, 1 } and fail both assertions. Today the single inline assertion is the only one that catches it.

For the step recording, the helper takes the converter, creates the list, subscribes the same lambda, and returns the list. Both tests create their converter first and then call the helper, so the subscription is still in place before ConvertPackage runs. In the first test the recorded steps are still compared with the four expected strings in order, "Initializing package", the single "Adding file" step, "Adding registry", "Saving package". In the error test, the list is still checked not to contain "Saving package" after ConvertPackage() throws ArgumentException for the empty output path. The helper is static because it touches no fixture state.

The subscription order changes slightly: the list is now declared after the converter rather than before it. The constructor cannot raise ConversionProgressChanged before anyone subscribes, because no handler exists yet, and in the present code the handler is also attached only after construction. The observable sequence is therefore the same.

The subsystems helper is an instance method, since Convert depends on Out. Like Convert, it discards the ConversionResults value. It is used only where the package is otherwise unused. The first test and RegistryDrivenStepsFillTheirSubsystems also read package.Registry, package.Products, package.Applications or package.Properties, so they keep their own package variable.

Capture's doc comment starts with "Builds the smallest x64 capture". Once the architecture is a parameter, that wording would be false for the browser helper test, so it has to say the capture is x64 unless another architecture is passed. The comment in the first test about the x86 test receiving the 32-bit configuration stays true. That test still converts an x86 capture and asserts Configuration32.Name is "Helper" and Configuration64 is null. Convert's doc comment also stays accurate, because Convert itself does not change.

Nothing outside the fixture calls these private helpers, and no public name changes. Dispose, the Hklm, Clsid and Bho constants, Set, and Convert keep their signatures. Every assertion that exists today is still present with the same expected values. The only new assertion is the before-and-after comparison in the refresh test.

@@ -53,16 +53,17 @@
         }
 
         /// <summary>
-        /// Builds the smallest x64 capture that exercises the COM, browser helper, file type and
-        /// capabilities steps. The executable is written to disk because the FileEntry's SourcePath
+        /// Builds the smallest capture, x64 unless another architecture is passed, that exercises the
+        /// COM, browser helper, file type and capabilities steps. The executable is written to disk
+        /// because the FileEntry's SourcePath
         /// must point at a real file. The CLSID's ProgID value is lowercase "app.doc", yet the
         /// first test expects "App.Doc" as the class's ProgId. The RegisteredApplications value is
         /// a path without a hive, and its FileAssociations key is created at that same path under
         /// HKLM.
         /// </summary>
-        private DiffFile Capture()
-        {
-            DiffFile diff = new DiffFile { Architecture = MachineArchitecture.x64 };
+        private DiffFile Capture(MachineArchitecture architecture = MachineArchitecture.x64)
+        {
+            DiffFile diff = new DiffFile { Architecture = architecture };
             diff.AppVGenerator.Appv5PackageName = "App";
             diff.AppVGenerator.ProgIds.Add("App.Doc");
             File.WriteAllText(Path.Combine(folder, "app.exe"), "exe");
@@ -95,12 +96,53 @@
             return package;
         }
 
+        /// <summary>
+        /// Converts the capture like Convert and returns only the integration subsystems, for tests
+        /// that check nothing else of the package.
+        /// </summary>
+        private PackageIntegrationSubsystems Subsystems(DiffFile diff)
+        {
+            return Convert(diff).IntegrationSubsystems;
+        }
+
+        /// <summary>
+        /// Subscribes to the converter's progress and returns the list that collects each reported
+        /// step in order. Call it before ConvertPackage so that no step is missed.
+        /// </summary>
+        private static List<string> RecordSteps(MgpToLibVConverter converter)
+        {
+            List<string> steps = new List<string>();
+            converter.ConversionProgressChanged += (sender, e) => steps.Add(e.ConversionStep);
+            return steps;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the collections that a refresh must not grow, in this order: dynamic
+        /// configurations, file system entries, applications, COM classes, browser plugins, file
+        /// extensions, file type ProgIds and application capabilities. The counts are read at once,
+        /// so later changes to the package do not alter an earlier snapshot.
+        /// </summary>
+        private static int[] Counts(AppVPackage package)
+        {
+            PackageIntegrationSubsystems s = package.IntegrationSubsystems;
+            return new[]
+            {
+                package.Sources.DynamicConfigurations.Count,
+                package.FileSystem.Count,
+                package.Applications.Count,
+                s.ComSubsystem.Classes.Count,
+                s.BrowserPluginSubsystem.Count,
+                s.FileTypeAssociationsSubsystem.FileExtensions.Count,
+                s.FileTypeAssociationsSubsystem.ProgIds.Count,
+                s.ApplicationCapabilitiesSubsystem.Count
+            };
+        }
+
         [Fact]
         public void NewPackageIsSavedWithItsConfigurationsAndHoldsTheCapture()
         {
-            List<string> steps = new List<string>();
             MgpToLibVConverter converter = new MgpToLibVConverter(Capture(), Out);
-            converter.ConversionProgressChanged += (sender, e) => steps.Add(e.ConversionStep);
+            List<string> steps = RecordSteps(converter);
             AppVPackage package;
 
             Assert.Equal(ConversionResults.NoErrors, converter.ConvertPackage(out package));
@@ -141,6 +183,7 @@
         {
             DiffFile diff = Capture();
             AppVPackage package = Convert(diff);
+            int[] first = Counts(package);
             GeneralConfiguration.AppvPackage = package;
 
             Convert(diff);
@@ -148,9 +191,10 @@
 
             Assert.True(File.Exists(Path.Combine(Out, "App_1.appv")));
             Assert.True(File.Exists(Path.Combine(Out, "App_2.appv")));
-            PackageIntegrationSubsystems s = package.IntegrationSubsystems;
-            Assert.Equal(new[] { 2, 1, 1, 1, 1, 1, 1, 1 }, new[] { package.Sources.DynamicConfigurations.Count, package.FileSystem.Count, package.Applications.Count, s.ComSubsystem.Classes.Count,
-                s.BrowserPluginSubsystem.Count, s.FileTypeAssociationsSubsystem.FileExtensions.Count, s.FileTypeAssociationsSubsystem.ProgIds.Count, s.ApplicationCapabilitiesSubsystem.Count });
+            // The refreshed package keeps the counts of the first conversion: two dynamic
+            // configurations for the deployment and user XML, and one of everything else.
+            Assert.Equal(first, Counts(package));
+            Assert.Equal(new[] { 2, 1, 1, 1, 1, 1, 1, 1 }, Counts(package));
         }
 
         [Fact]
@@ -162,9 +206,8 @@
             Exception error = Assert.Throws<Exception>(() => Convert(diff));
 
             Assert.Equal("Failed to build the App-V package", error.Message);
-            List<string> steps = new List<string>();
             MgpToLibVConverter converter = new MgpToLibVConverter(Capture(), string.Empty);
-            converter.ConversionProgressChanged += (sender, e) => steps.Add(e.ConversionStep);
+            List<string> steps = RecordSteps(converter);
             // An empty output path makes the parameterless ConvertPackage throw ArgumentException.
             // The "Saving package" step is never reported, so the failure comes before that step.
             Assert.Throws<ArgumentException>(() => converter.ConvertPackage());
@@ -183,7 +226,7 @@
             Set(diff, Hklm + "RegisteredApplications", "Other", @"SOFTWARE\Other\Capabilities");
             Set(diff, Hklm + @"Other\Capabilities\FileAssociations", ".odoc", "Unknown.Doc");
 
-            List<ApplicationCapabilitiesExtension> extensions = Convert(diff).IntegrationSubsystems.ApplicationCapabilitiesSubsystem;
+            List<ApplicationCapabilitiesExtension> extensions = Subsystems(diff).ApplicationCapabilitiesSubsystem;
 
             Assert.Equal(new[] { @"SOFTWARE\User\Capabilities", @"SOFTWARE\Other\Capabilities" }, extensions.Select(e => e.ApplicationRegistration.RegistryPath));
             Assert.Equal("User App", extensions[0].ApplicationRegistration.ProgId.Name);
@@ -191,16 +234,13 @@
             Assert.Equal(".wdoc", Assert.Single(extensions[0].ConfigurationWow64.FileAssociations).Extension);
             Assert.Null(extensions[1].Configuration);
             diff.Architecture = MachineArchitecture.x86;
-            Assert.Null(Convert(diff).IntegrationSubsystems.ApplicationCapabilitiesSubsystem[0].ConfigurationWow64);
+            Assert.Null(Subsystems(diff).ApplicationCapabilitiesSubsystem[0].ConfigurationWow64);
         }
 
         [Fact]
         public void BrowserHelperObjectOfAWin32ClassGetsOnlyConfiguration32()
         {
-            DiffFile diff = Capture();
-            diff.Architecture = MachineArchitecture.x86;
-
-            BrowserHelperObjectBrowserPluginExtension bho = Assert.Single(Convert(diff).IntegrationSubsystems.BrowserPluginSubsystem);
+            BrowserHelperObjectBrowserPluginExtension bho = Assert.Single(Subsystems(Capture(MachineArchitecture.x86)).BrowserPluginSubsystem);
 
             Assert.Equal("Helper", bho.Configuration32.Name);
             Assert.Null(bho.Configuration64);
